In the draft item dialog, every keystroke in a quantity or price box does more work than the totals need. A price keystroke runs the whole line calculation twice. Each run converts the item's unit factors from label text again, although they change only when another item is chosen. It also works out the total quantity twice and reads the line amount without using it. Typing should trigger one calculation per keystroke and reuse factors that have not changed. Total quantity, line amount and the price derived from an entered amount must stay exactly as they are today.

CalcStoreItemRadif is the hot path of this dialog, because it runs on every TextChanged of the quantity and price boxes. It runs on the UI thread between two keystrokes, so everything it does adds directly to typing latency. The individual steps are small, but many of them are repeated for no benefit.

The most obvious waste is the price box. The constructor subscribes txtPrice_TextChanged to txtPrice.TextChanged, and the comment above that subscription says that the designer already routes the same event to txtMablagh_TextChanged. Both handlers only call CalcStoreItemRadif, so one character typed in the price box runs the calculation twice with identical inputs. The second run can only produce the texts that the first one has just written.

Within a single run there is more repetition. The method calls Types.ToDecimal on lblSmallUnit0.Text, lblPackageCode.Text and txtPrice.Text. It also reads DecimalValue from four boxes, and the fourth read, txtTakhfif.DecimalValue, goes into a local named tedadKol that nothing uses. The total quantity expression is then evaluated twice, once inside the amount and once for txtTedadKol.

A concrete case shows the cost. Take a base quantity of 5, a middle unit count of 2, a large unit count of 1, and factors of 12 in lblSmallUnit0 and 10 in lblPackageCode. When the price text changes from 1 to 10, the present code enters CalcStoreItemRadif twice. That makes six Types.ToDecimal calls and eight DecimalValue reads inside the method. Both runs arrive at 5 + 24 + 120 = 149 for the total and 1490 for the amount.

With the new code, the same keystroke enters the method once. If the factors have already been parsed, it makes one Types.ToDecimal call, for the price, and three DecimalValue reads. The total is still 149 and the amount is still 1490. Typing 1490 into an empty price box raises four TextChanged events, so the calculation runs four times instead of eight.

The first step is therefore to drop the constructor's subscription and the handler that exists only for it, and to keep the designer's route. I prefer this direction because the designer file then needs no change. It rests on the constructor comment being right about the wiring, so the designer file still has to be checked for that entry before this goes in.

The second step is to keep the two factors as decimals in fields, unitTedad and packageTedad. The labels hold text that ShowKalaUnit writes when an item is chosen, so their values do not depend on what the user types. Parsing them again for each character is pure repetition.

The delicate part is knowing when the fields are out of date. I could assign them next to each label write in ShowKalaUnit, but those writes sit in several branches, and a branch forgotten later would silently leave wrong totals. Instead I let the labels report their own changes: UnitFactor_TextChanged handles TextChanged on both of them and clears unitFactorsLoaded. Any code that writes a new text to either label then invalidates the fields, including the branches that clear it.

I parse lazily, inside GetTedadKol, rather than in the event handler or the constructor. That way the labels are still parsed only when a total is needed, as they are today, and a label text that Types.ToDecimal cannot handle does not start to fail at an earlier moment. It also means that choosing an item, which can change both labels, leads to one parse of the pair on the next calculation. The flag is set only after both conversions succeed, so a failed conversion is tried again on the next call.

The constructor also sets unitFactorsLoaded to false just before subscribing to the labels. InitializeComponent may raise TextChanged on the boxes while it assigns their initial texts, and a calculation at that point could parse a label that has not received its own text yet. Resetting the flag discards such early values. The subscriptions come before ucKalaProperty1.Init, so a label change caused by that call is noticed as well.

GetTedadKol becomes the one place that computes the live total in decimal. txtTakhfif_Leave currently carries its own copy of the same formula, with its own two label conversions, so it should use the method too. With an amount of 1490 and the inputs above, it still divides by 149 and gets a price of 10. I keep its guard on txtTedadKol, and I do not divide by txtTedadKol itself, because that box holds text formatted with up to 4 decimals and the division today uses the unrounded total.

Results should not shift in the last digits either. I keep everything in decimal and multiply the large unit count by packageTedad and then by unitTedad, in the same order as before. Storing the product of the two factors would save one multiplication, but it could round differently for extreme values, and the saving is negligible next to text parsing. Empty labels still go through Types.ToDecimal, so an item without a middle or large unit gets whatever that method returns for empty text, as it does now.

For callers nothing changes. The draft document form creates the dialog, assigns MyObject when it edits a line, and reads MyObject afterwards, and none of those members are touched. The OK path keeps its own conversion in double. It runs once per confirmed line, so it is not hot, and switching it to decimal could alter the stored quantity. The comments that say every calculation reads the labels as text do need to be corrected.

A test should pin down the total and the amount for the inputs above: 149 and 1490 at a price of 10. The more important case is stale factors. After a calculation with a middle unit factor of 12, switching to an item with a factor of 6 and then editing the quantity must use 6: with 5 base units, 2 middle units and no large units, the total goes from 29 to 17. A further case should switch to an item without a middle unit, so that the label is cleared, and a last one should enter an amount of 1490 against 149 units and expect a price of 10.

@@ -2,8 +2,9 @@
  * Dialog for adding or editing one store-document line. The user picks an item and warehouse in
  * ucKalaProperty1, then enters a base-unit quantity, optional counts of the item's middle and
  * large units, and a unit price. Choosing an item runs ShowKalaUnit, which puts the unit
- * conversion factors into the hidden labels lblSmallUnit0 and lblPackageCode; every quantity
- * calculation reads them back as text. Each quantity or price edit runs CalcStoreItemRadif, which
+ * conversion factors into the hidden labels lblSmallUnit0 and lblPackageCode. The live totals get
+ * them from GetTedadKol, which parses the labels only after one of their texts has changed; OK
+ * parses the labels itself. Each quantity or price edit runs CalcStoreItemRadif, which
  * writes the total quantity to txtTedadKol and the line amount to txtTakhfif, and txtAmount then
  * copies that amount. OK validates, builds a new StoreDocumentItem with the quantity converted to
  * the base unit, and closes with DialogResult.OK, so the caller reads MyObject afterwards.
@@ -39,9 +40,15 @@
 			ForEdit = forEdit;
 			vahedBll = new VahedBll(UserStatic.CurrentUser);
 			txtPrice.ValidationCheck = ValidationStates.Number;
-			// The designer already routes txtPrice.TextChanged to txtMablagh_TextChanged, so a
-			// price edit reaches CalcStoreItemRadif through both handlers.
-			txtPrice.TextChanged += txtPrice_TextChanged;
+			// The designer routes txtPrice.TextChanged to txtMablagh_TextChanged. A second
+			// handler here would run CalcStoreItemRadif twice for every price edit.
+
+			// A calculation raised inside InitializeComponent may have parsed the factor labels
+			// before they got their initial text, so anything read so far is discarded. From here
+			// on, the labels themselves report when the parsed factors are out of date.
+			unitFactorsLoaded = false;
+			lblSmallUnit0.TextChanged += UnitFactor_TextChanged;
+			lblPackageCode.TextChanged += UnitFactor_TextChanged;
 			ucKalaProperty1.Init();
 			List<ToolbarButton> lst = new List<ToolbarButton>
 			{
@@ -261,9 +268,11 @@
 		{
 
 		}
-		private void txtPrice_TextChanged(object sender, EventArgs e)
-		{
-			CalcStoreItemRadif();
+		private void UnitFactor_TextChanged(object sender, EventArgs e)
+		{
+			// Only marks the factors as out of date. GetTedadKol parses both labels on its next
+			// call, so choosing an item that changes both of them costs a single parse of each.
+			unitFactorsLoaded = false;
 		}
 		private void Kala_Shown(object sender, EventArgs e)
 		{
@@ -274,15 +283,9 @@
             // amount or the total quantity is zero, so the division below never divides by zero.
             if (txtTakhfif.DecimalValue > 0 && txtTedadKol.DecimalValue > 0)
             {
-                decimal result = 0;
-                var tedad = txtQuantity.DecimalValue;
-                var tedadVahed = txtTedadVahed.DecimalValue;
-                var tedadSandogh = txtTedadSandogh.DecimalValue;
-                var unitTedadMoteaset = Types.ToDecimal(lblSmallUnit0.Text);
-                var packageTedadMotaset = Types.ToDecimal(lblPackageCode.Text);
-                var allTedad = tedad + ((tedadVahed * unitTedadMoteaset) + (tedadSandogh * packageTedadMotaset * unitTedadMoteaset));
-                // With an amount of 1490 and a total of 149 base units, the price becomes 10.
-                result = txtTakhfif.DecimalValue / allTedad;
+                // Divides by the unrounded total, not by the formatted text in txtTedadKol. With an
+                // amount of 1490 and a total of 149 base units, the price becomes 10.
+                decimal result = txtTakhfif.DecimalValue / GetTedadKol();
                 var result2 = result.ToString(Formats.NumberStandardFormat, Formats.NumberFormatCulture);
 
                 // The price is written only when its text changes. Writing it runs
@@ -316,21 +319,39 @@
 		{
 			CalcStoreItemRadif();
 		}
+        /// <summary>
+        /// محاسبه تعداد کل ردیف بر حسب واحد اصلی
+        /// </summary>
+        /// <returns>
+        /// تعداد کل بدون گرد کردن
+        /// </returns>
+        private decimal GetTedadKol()
+        {
+            // Uses the same conversion as OkButtonSubClick, but in decimal. The factors come from
+            // the label texts that ShowKalaUnit set, so those must be filled before the total
+            // means anything.
+            if (!unitFactorsLoaded)
+            {
+                unitTedad = Types.ToDecimal(lblSmallUnit0.Text);
+                packageTedad = Types.ToDecimal(lblPackageCode.Text);
+                // Set last, so that a failed conversion is tried again on the next call.
+                unitFactorsLoaded = true;
+            }
+            var tedad = txtQuantity.DecimalValue;
+            var tedadVahed = txtTedadVahed.DecimalValue;
+            var tedadSandogh = txtTedadSandogh.DecimalValue;
+            // With factors 12 and 10, 5 base, 2 middle and 1 large units give 5 + 24 + 120 = 149.
+            return tedad + ((tedadVahed * unitTedad) + (tedadSandogh * packageTedad * unitTedad));
+        }
         private void CalcStoreItemRadif()
         {
-            // Uses the same conversion as OkButtonSubClick, but in decimal. It gets its factors
-            // from the label texts that ShowKalaUnit set, so those must be filled before the
-            // totals mean anything.
-            var tedad = txtQuantity.DecimalValue;
-            var tedadSkePayeMoteaset = txtTedadVahed.DecimalValue;
-            var tedadSMotSkeMot = txtTedadSandogh.DecimalValue;
-            var UnitTedad = Types.ToDecimal(lblSmallUnit0.Text);
-            var PackageTedad = Types.ToDecimal(lblPackageCode.Text);
+            // Runs on every keystroke in the quantity and price boxes, so the total is computed
+            // once and used for both results.
+            var tedadKol = GetTedadKol();
             var mablagh = Types.ToDecimal(txtPrice.Text);
-            var tedadKol = txtTakhfif.DecimalValue;
             // Amount = total base quantity × unit price; for example 149 × 10 = 1490.
-            var mablaghKol = (tedad + ((tedadSkePayeMoteaset * UnitTedad) + (tedadSMotSkeMot * PackageTedad * UnitTedad))) * mablagh;
-            this.txtTedadKol.Text = Types.ToString(tedad + ((tedadSkePayeMoteaset * UnitTedad) + (tedadSMotSkeMot * PackageTedad * UnitTedad)), true, 4);
+            var mablaghKol = tedadKol * mablagh;
+            this.txtTedadKol.Text = Types.ToString(tedadKol, true, 4);
             // Writing txtTakhfif fires txtTakhfif_TextChanged, which copies the amount into
             // txtAmount.
             this.txtTakhfif.Text = Types.ToString(mablaghKol, true, 4);
@@ -349,6 +370,13 @@
 
 		private VahedBll vahedBll;
 		private StoreDocumentItem _myObject;
+
+		// Parsed copies of lblSmallUnit0 (base units in one middle unit) and lblPackageCode (middle
+		// units in one large unit). They are valid only while unitFactorsLoaded is true, so read
+		// them through GetTedadKol.
+		private decimal unitTedad;
+		private decimal packageTedad;
+		private bool unitFactorsLoaded;
 
 		private void ShowKalaData()
 		{
@@ -380,8 +408,8 @@
                         if (vm != null)
                         {
                             this.txtUnitCode.Text = vm.Code.ToString();
-                            // This text is the middle-unit factor that CalcStoreItemRadif,
-                            // txtTakhfif_Leave and OkButtonSubClick all parse.
+                            // This text is the middle-unit factor. A new value makes GetTedadKol
+                            // parse it again on its next call; OkButtonSubClick parses it itself.
                             this.lblSmallUnit0.Text = ucKalaProperty1.MyKala.TedadVahedMotevaset.Value.ToString();
                             this.lblSmallUnit.Text = "با احتساب " + vm.Name + " فرعی ";
                             this.lblSmallUnit2.Text = "محاسبه " + vm.Name + " در فی " + ucKalaProperty1.MyKala.TedadVahedMotevaset.Value.ToString() + " با واحد " + vahed.Name;
